Make the respins big video report an incomplete scene properly. If either sound is missing from the layout, construction fails with a generic exception that does not say which object is absent. If the placeholder is missing, construction does not complain at all. We want construction to fail in all these cases with an invalid-operation error naming the object id, so layout mistakes are found at load time.

The constructor resolves three objects from the scene by id, and none of the lookups is checked. For respin_bg_sound and big_video_collapse it chains FindById, FindByType and the index [0], so two different mistakes end in two equally unhelpful errors. An absent id probably makes FindById return null, and the chained call then dies with a null reference. An object that exists but holds no sound gives an empty result, and [0] fails with an index error. Neither message carries the id, and the two sound lines are indistinguishable by message.

The placeholder is worse, because big_video_placeholder is stored in _holder as it comes. If the lookup yields null, the constructor finishes normally and the fault waits for the first use of _holder, probably in Show. The animation builder calls Show from inside a FuncAction, so that would surface in the middle of a respin, far from the layout that caused it. RobinHoodRespinsAnimationComponent passes LoadContext.Scene when it constructs this class, so the constructor is the right moment to complain.

I put the check in two small private helpers instead of wrapping the constructor in a try/catch. A catch around all three lookups would still have to work out which one failed, and it would miss the null placeholder because nothing throws there. FindRequired covers the object lookup, and FindRequiredSound builds on it to tell "no such object" from "object without a sound". I keep the first sound as the one that is used, matching [0]. Taking it with a foreach avoids assuming whether FindByType hands back an array or a list, since only indexing is used on it today. InvalidOperationException fits better than an argument exception: the scene reference itself is fine, its content is not.

Take a layout where respin_bg_sound exists but contains no sound object. At present the constructor throws an index error with no id in it; afterwards it throws "Respins big video: object 'respin_bg_sound' contains no sound." With big_video_placeholder absent, and FindById returning null, the present constructor succeeds with a null _holder; afterwards it throws "Respins big video: the scene has no object with id 'big_video_placeholder'." A complete scene gives the same three objects, looked up in the same order. If FindById turns out to throw by itself for an unknown id, its own exception still passes through, which is worth checking.

The visible differences are the exception type for missing sounds and the earlier failure for a missing placeholder. A layout without the placeholder that never plays the video would now be rejected, which I accept because the class has no purpose without it. Tests should pin down each of the three ids missing in turn, a sound id whose object has no sound, and a complete scene that constructs cleanly and uses the first of several sounds. The only other thing needed is the System import for the exception type.

@@ -5,6 +5,7 @@
  * It then stops the sound and detaches both scenes. Hide reads the scenes that Show stored, so it
  * has to come after Show; before that, _videoScene is null.
  */
+using System;
 using BrivaRix.Common.Utils;
 using Evtero;
 using Evtero.Actions;
@@ -32,9 +33,31 @@
 		public RobinHoodRespinsBigVideo(SceneObject scene, IContentManager contentManager)
 		{
 			_contentManager = contentManager;
-			_holder = scene.FindById<SceneObject>((FastString)"big_video_placeholder");
-			_bgSound = scene.FindById<SceneObject>((FastString)"respin_bg_sound").FindByType<BaseSoundSceneObject>()[0];
-			_collapseSound = scene.FindById<SceneObject>((FastString)"big_video_collapse").FindByType<BaseSoundSceneObject>()[0];
+			_holder = FindRequired(scene, "big_video_placeholder");
+			_bgSound = FindRequiredSound(scene, "respin_bg_sound");
+			_collapseSound = FindRequiredSound(scene, "big_video_collapse");
+		}
+
+		// A layout mistake is reported here, with the id, and not later in the middle of a respin.
+		private static SceneObject FindRequired(SceneObject scene, string id)
+		{
+			SceneObject found = scene.FindById<SceneObject>((FastString)id);
+			if (found == null)
+			{
+				throw new InvalidOperationException(string.Format("Respins big video: the scene has no object with id '{0}'.", id));
+			}
+			return found;
+		}
+
+		// Returns the first sound found under the object with the given id.
+		private static BaseSoundSceneObject FindRequiredSound(SceneObject scene, string id)
+		{
+			SceneObject owner = FindRequired(scene, id);
+			foreach (BaseSoundSceneObject sound in owner.FindByType<BaseSoundSceneObject>())
+			{
+				return sound;
+			}
+			throw new InvalidOperationException(string.Format("Respins big video: object '{0}' contains no sound.", id));
 		}
 
 		public void Show(int character)
